Service rows are read as a set, by condition, but can only be written one at a time. Anyone saving, changing or clearing all the rows of one cash record has to loop over them, and each pass is a separate service call with its own transaction requirement. Let the service class itself insert several rows, update several rows, and delete every row that matches a condition, each in one call under one transaction requirement. Every row must still pass the usual checks, and the caller must get one result per row, in order. Single-row writes and the reads stay as they are.

The service is lopsided. FindAll hands a condition to the DAO and returns a whole list, and the count also works on a condition, while the write side takes one entity or one id per call. The header comment says the explicit write members each run inside a Requires transaction and call the inherited Insert, Update and Delete. So a piece of work that covers five rows is five service calls, each asking for a transaction of its own unless the caller has already opened one.

The rows do belong together in practice. The customer form asks for them with a condition that sets only CashManageId, so the natural unit is all the rows of one cash record. Reading that unit takes one call. Clearing it means calling FindAll, walking the list and deleting by id, and every screen that needs this has to write the loop again and decide for itself what to do with the messages that come back.

The messages are the awkward part. The comment on _result says the field is replaced by the Before hooks and by the delete and update steps, and that the insert step only sets its Id. One field serves every call on the instance, so after a loop it describes the last row only. A batch member that returned a single ResultMessage would lose the outcome of every earlier row. I therefore return a list with one entry per row, in the order the rows are written.

I could send the rows straight to the DAO, which is what the reads do. That would skip the base checks that the hooks keep, and a row refused on its own could then slip in through a batch. Calling the inherited Insert, Update and Delete for each row keeps one path for all writes, and no hook has to change. It costs one statement per row, which seems acceptable for the handful of service rows a cash record probably has.

For inserts and updates the caller already holds the rows, so InsertRange and UpdateRange take an IEnumerable of entities. For deletes the caller usually knows only which record the rows hang on, so DeleteByCondition takes the same kind of condition as FindAll and looks the ids up itself. I place it directly after FindAll because the two have to agree on what a condition selects. The lookup finishes before the first delete, since the foreach walks the list that the DAO has already returned.

Take a condition that matches rows 11, 12 and 15. Today FindAll returns those three and the caller makes three separate Delete calls. With DeleteByCondition one call deletes 11, 12 and 15 in the order FindAll gives them and returns three messages. For inserts, suppose two new rows are saved as 15 and 16. Two single calls today leave _result with Id 16, and a caller who kept only the last message knows nothing about 15. InsertRange returns two messages, which should carry 15 and 16.

That last point leans on ServiceBase. If its BeforeInsert builds a new ResultMessage each time, the two entries are separate objects. If it hands back one shared object, both entries would end up showing 16. A fresh object per call is probably what it does, but this still has to be checked, and a test that inserts two rows and compares both Ids settles it.

The edge cases follow from the loops. An empty list, or a condition that matches nothing, gives an empty result list and never reaches a write, so _result keeps its old value. A row whose message reports a refusal does not stop the batch, so the caller has to look through the list. An exception does stop it: it reaches the caller, the remaining rows are not attempted and no list comes back. An empty condition passed to DeleteByCondition deletes whatever FindAll returns for it, possibly everything, so I say so in the comment on the method.

The new members carry the same Transaction attribute as the single writes, and I make them virtual so that a Castle class proxy can intercept them. The attribute does nothing by itself. ServiceLoader creates the service with new, so on that route there is probably no interceptor, and rows written before an exception would stay, just as they would with separate calls today. They are also members of the class and not of ISerivesInfoTableService, so MemberCardInfoService, which declares its variable with the interface type, would need the class type to use them. Existing calls are untouched.

Tests should pin down the order and number of messages for two or three rows, an empty batch, a mixed batch in which the middle row is refused and the third is still written, and a delete by condition that leaves rows of another cash record alone. One more should throw on the second row and confirm that the exception arrives unchanged and the third row is not tried.

@@ -4,7 +4,9 @@
  * inside a Requires transaction and call the inherited Insert, Update and Delete. The overrides
  * are ServiceBase hooks that keep the base checks and carry out the write through the DAO. A
  * single _result field is shared by all hooks and changes with each call on the instance. Reads
- * skip the hooks entirely.
+ * skip the hooks entirely. InsertRange, UpdateRange and DeleteByCondition write several rows in
+ * one call; they use the inherited single-row methods, so the hooks run for every row, and they
+ * return one ResultMessage per row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		private readonly ISerivesInfoTableDao _SerivesInfoTableDao;
 		/// <summary>
 		/// The current ResultMessage: it is replaced by Before hooks and the delete and update
-		/// steps, and the insert step only sets its Id.
+		/// steps, and the insert step only sets its Id. A batch write moves it on row by row, which
+		/// is why the batch members hand the messages back as a list.
 		/// </summary>
 		private ResultMessage _result;
 
@@ -101,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Inserts several rows in the order given, each through the inherited Insert. A refused
+		/// row does not stop the batch; an exception does.
+		/// </summary>
+		/// <param name="entities">The rows to insert</param>
+		/// <returns>One ResultMessage per row, in the same order</returns>
+		[Transaction(TransactionMode.Requires)]
+		public virtual IList<ResultMessage> InsertRange(IEnumerable<SerivesInfoTable> entities)
+		{
+			List<ResultMessage> results = new List<ResultMessage>();
+			foreach (SerivesInfoTable entity in entities)
+			{
+				results.Add(Insert(entity));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// 更新数据
 		/// </summary>
 		/// <param name="entity">实体</param>
@@ -121,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Updates several rows in the order given, each through the inherited Update. A refused
+		/// row does not stop the batch; an exception does.
+		/// </summary>
+		/// <param name="entities">The rows to update</param>
+		/// <returns>One ResultMessage per row, in the same order</returns>
+		[Transaction(TransactionMode.Requires)]
+		public virtual IList<ResultMessage> UpdateRange(IEnumerable<SerivesInfoTable> entities)
+		{
+			List<ResultMessage> results = new List<ResultMessage>();
+			foreach (SerivesInfoTable entity in entities)
+			{
+				results.Add(Update(entity));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// 删除数据
 		/// </summary>
 		/// <param name="id">数据ID</param>
@@ -152,6 +189,23 @@
 		}
 
 		/// <summary>
+		/// Deletes every row that FindAll returns for the condition, each through the inherited
+		/// Delete. An empty condition is not refused: it deletes whatever FindAll returns for it.
+		/// </summary>
+		/// <param name="condition">The same kind of condition as for FindAll</param>
+		/// <returns>One ResultMessage per matching row, empty if nothing matches</returns>
+		[Transaction(TransactionMode.Requires)]
+		public virtual IList<ResultMessage> DeleteByCondition(SerivesInfoTable condition)
+		{
+			List<ResultMessage> results = new List<ResultMessage>();
+			foreach (SerivesInfoTable row in _SerivesInfoTableDao.FindAll(condition))
+			{
+				results.Add(Delete(row.Id));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// The count comes straight from the DAO for the given condition.
 		/// </summary>
 		int IService<SerivesInfoTable>.GetCount(SerivesInfoTable condition)
